When a decoder sector or segment has an empty or whitespace-only name, the live settings reply sends that blank text to the device. Those slots then show no label at all. The "Sector N" / "Segment N" fallback only applies when no sector or segment matches the number or its name is null. A blank name should be treated as "no name given" and get the same default label. This matters because operators often clear a name field instead of deleting the entry. Everything else in the reply, and the lineup PDF reply, should stay as it is.

SendLiveSettingResponse fills forty fixed name slots, Sector1Name to Sector20Name and Segment1Name to Segment20Name. For each slot it looks up the first entry in TrackDecoderSectors or TrackDecoderSegments whose Number matches. It then takes that entry's Name through a null-conditional and a null-coalescing fallback, such as "Sector 2" or "Segment 7". The fallback therefore fires in exactly two cases: no entry has that number, or the matching entry's Name is null.

The gap is that an empty string, or a string made only of spaces, counts as a real name. The `??` operator only tests for null. If sector 2 exists and its Name is "", then Sector2Name is "" and the device shows a blank label. The same happens with "   ". An operator who clears a text box instead of deleting the sector ends up with an unlabelled column on the display of the device that requested the settings. Nothing further along can put the label back, because the response is built right here and sent straight to args.DeviceConnection.

What I want is simple. A blank name, meaning null, empty or whitespace-only, should produce the default label. A name with real text should pass through exactly as it does today. That is the meaning of string.IsNullOrWhiteSpace, which is part of the standard library and needs no new import. System is already imported for EventArgs and Exception.

The obvious cheap fix is to rewrite each of the forty lines as an inline conditional. That would put the same test forty times on already long lines and make the two blocks even harder to keep consistent. Instead I am adding one small private static helper next to the handler. It takes the looked-up name and the default label and returns the default when the name is blank. Each slot line keeps its existing lookup and passes the result plus its literal "Sector N" or "Segment N" text to the helper. The helper works on plain strings, so it does not need to know the element types of TrackDecoderSectors or TrackDecoderSegments. ServiceHelper is a partial class spread over several files, so I am giving the helper a name specific to live settings to avoid clashing with anything declared in the other parts.

I also considered moving the blank test into the Where predicate, matching on the number and a non-blank name together. That changes which entry wins when two sectors share a number. The existing comment says list order decides, and I want to keep that. With the filter in the predicate, a blank first entry would be skipped and a later duplicate's name would appear instead. That is a quieter and more surprising behaviour change than the one asked for. Keeping the lookup as it is and applying the fallback afterwards means the first match still decides. A blank first match now yields the default label instead of a blank one.

A loop or reflection over the slot properties would remove the repetition altogether. However, the response type has forty individually named properties and I do not want to tie the handler to their naming pattern through strings. The existing "Update if the decoder sector count changes" comments already expect a maintainer to edit these lines by hand when the count changes. I keep that structure.

Some worked values. Sector 2 exists with Name "". Today Sector2Name is "". With the helper it is "Sector 2". Sector 2 has Name "   ": today it is "   ", afterwards "Sector 2". Sector 2 has Name null, or no sector 2 exists: both today and afterwards the result is "Sector 2", so those cases are unchanged. Sector 2 named "Pit In" stays "Pit In". For segments: segment 5 named "" gives "" today and "Segment 5" afterwards, while segment 5 named "Back Straight" is unaffected.

Names that have surrounding spaces but also real text, such as " T1 ", are sent unchanged. The helper only decides whether a name counts as blank; it does not trim or normalise anything. Trimming would change labels operators typed on purpose and is outside this task. Tabs or newlines alone also count as whitespace to IsNullOrWhiteSpace, so they get the default label too, which is the intent.

For duplicates, suppose the first sector numbered 3 has Name "" and a second sector numbered 3 has Name "Chicane". Today Sector3Name is "". Afterwards it is "Sector 3", not "Chicane", because the first match still decides. I am noting this in the updated comment so nobody mistakes it for a bug. Sectors numbered above 20 are still never sent, since the slots still run from 1 to 20.

The inline comments have to be kept accurate. The comment after Sector1Name currently says the fallback applies "when there is no match or the Name is null". That becomes false, so I am rewriting it to cover empty and whitespace names and the duplicate-blank case. The segment comment says segments fill their slots "in the same way as sectors", with the fallback "Segment N". I extend it to say that a blank Name also gets the fallback. The helper gets a short summary comment.

Nothing else in the method changes. The early return when no connections are hosted, the unchecked cast of the EventArgs, the enum conversions, the MeasurementUnitType assignment and the null-conditional send through ServiceModule all stay as they are. The method's signature stays the same. The worker event handlers in ScoringEngineGlobal pass the raw EventArgs into SendLiveSettingResponse and SendLineupReportPDFResponse, and those calls keep compiling and behaving the same. The wire format of the live settings reply is unchanged: the same forty string properties are set, only with a non-blank value in cases that used to be blank. SendLineupReportPDFResponse does not read sector or segment names and is left alone.

A test should pin down the cases above for one sector slot and one segment slot. It should check that null, "", "   " and a missing entry all give the "Sector N" or "Segment N" default. A real name should come through unchanged, including one with surrounding spaces. With a blank first duplicate and a named second duplicate, the default should win. Because the helper is private, the test probably has to go through SendLiveSettingResponse. That needs hosted connections and a ServiceModule that captures the response sent to the device connection. I still have to check whether the existing test setup can provide those.

The change is purely local. One helper is added and the forty slot assignments route through it. The two explanatory comments are updated to match. Devices asking for live settings now always get a readable label for every sector and segment slot.

@@ -47,60 +47,72 @@
             liveSettingResponse.MeasurementUnitType = ScoringEngineGlobal.MeasurementUnitType;
 
             // Update if the decoder sector count changes
-            liveSettingResponse.Sector1Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 1).FirstOrDefault()?.Name ?? "Sector 1";
+            liveSettingResponse.Sector1Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 1).FirstOrDefault()?.Name, "Sector 1");
             // Each of the 20 fixed sector slots takes the Name of the first decoder sector whose
             // Number matches, falling back to "Sector N" when there is no match or the Name is
-            // null. For example, if only sectors 1 and 3 exist, Sector2Name becomes "Sector 2". If
-            // two sectors share a number, list order decides, and sectors numbered above 20 are
-            // never sent.
-            liveSettingResponse.Sector2Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 2).FirstOrDefault()?.Name ?? "Sector 2";
-            liveSettingResponse.Sector3Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 3).FirstOrDefault()?.Name ?? "Sector 3";
-            liveSettingResponse.Sector4Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 4).FirstOrDefault()?.Name ?? "Sector 4";
-            liveSettingResponse.Sector5Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 5).FirstOrDefault()?.Name ?? "Sector 5";
-            liveSettingResponse.Sector6Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 6).FirstOrDefault()?.Name ?? "Sector 6";
-            liveSettingResponse.Sector7Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 7).FirstOrDefault()?.Name ?? "Sector 7";
-            liveSettingResponse.Sector8Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 8).FirstOrDefault()?.Name ?? "Sector 8";
-            liveSettingResponse.Sector9Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 9).FirstOrDefault()?.Name ?? "Sector 9";
-            liveSettingResponse.Sector10Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 10).FirstOrDefault()?.Name ?? "Sector 10";
-            liveSettingResponse.Sector11Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 11).FirstOrDefault()?.Name ?? "Sector 11";
-            liveSettingResponse.Sector12Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 12).FirstOrDefault()?.Name ?? "Sector 12";
-            liveSettingResponse.Sector13Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 13).FirstOrDefault()?.Name ?? "Sector 13";
-            liveSettingResponse.Sector14Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 14).FirstOrDefault()?.Name ?? "Sector 14";
-            liveSettingResponse.Sector15Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 15).FirstOrDefault()?.Name ?? "Sector 15";
-            liveSettingResponse.Sector16Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 16).FirstOrDefault()?.Name ?? "Sector 16";
-            liveSettingResponse.Sector17Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 17).FirstOrDefault()?.Name ?? "Sector 17";
-            liveSettingResponse.Sector18Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 18).FirstOrDefault()?.Name ?? "Sector 18";
-            liveSettingResponse.Sector19Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 19).FirstOrDefault()?.Name ?? "Sector 19";
-            liveSettingResponse.Sector20Name = ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 20).FirstOrDefault()?.Name ?? "Sector 20";
+            // null, empty or whitespace only. For example, if only sectors 1 and 3 exist, or
+            // sector 2 is named "" or "   ", Sector2Name becomes "Sector 2". If two sectors share
+            // a number, list order decides (a blank first match still yields the default), and
+            // sectors numbered above 20 are never sent.
+            liveSettingResponse.Sector2Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 2).FirstOrDefault()?.Name, "Sector 2");
+            liveSettingResponse.Sector3Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 3).FirstOrDefault()?.Name, "Sector 3");
+            liveSettingResponse.Sector4Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 4).FirstOrDefault()?.Name, "Sector 4");
+            liveSettingResponse.Sector5Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 5).FirstOrDefault()?.Name, "Sector 5");
+            liveSettingResponse.Sector6Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 6).FirstOrDefault()?.Name, "Sector 6");
+            liveSettingResponse.Sector7Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 7).FirstOrDefault()?.Name, "Sector 7");
+            liveSettingResponse.Sector8Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 8).FirstOrDefault()?.Name, "Sector 8");
+            liveSettingResponse.Sector9Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 9).FirstOrDefault()?.Name, "Sector 9");
+            liveSettingResponse.Sector10Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 10).FirstOrDefault()?.Name, "Sector 10");
+            liveSettingResponse.Sector11Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 11).FirstOrDefault()?.Name, "Sector 11");
+            liveSettingResponse.Sector12Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 12).FirstOrDefault()?.Name, "Sector 12");
+            liveSettingResponse.Sector13Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 13).FirstOrDefault()?.Name, "Sector 13");
+            liveSettingResponse.Sector14Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 14).FirstOrDefault()?.Name, "Sector 14");
+            liveSettingResponse.Sector15Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 15).FirstOrDefault()?.Name, "Sector 15");
+            liveSettingResponse.Sector16Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 16).FirstOrDefault()?.Name, "Sector 16");
+            liveSettingResponse.Sector17Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 17).FirstOrDefault()?.Name, "Sector 17");
+            liveSettingResponse.Sector18Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 18).FirstOrDefault()?.Name, "Sector 18");
+            liveSettingResponse.Sector19Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 19).FirstOrDefault()?.Name, "Sector 19");
+            liveSettingResponse.Sector20Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSectors.Where(x => x.Number == 20).FirstOrDefault()?.Name, "Sector 20");
 
             // Update if the decoder segment count changes
-            liveSettingResponse.Segment1Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 1).FirstOrDefault()?.Name ?? "Segment 1";
+            liveSettingResponse.Segment1Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 1).FirstOrDefault()?.Name, "Segment 1");
             // Segments fill their 20 slots in the same way as sectors: first match by Number,
-            // otherwise the fallback "Segment N".
-            liveSettingResponse.Segment2Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 2).FirstOrDefault()?.Name ?? "Segment 2";
-            liveSettingResponse.Segment3Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 3).FirstOrDefault()?.Name ?? "Segment 3";
-            liveSettingResponse.Segment4Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 4).FirstOrDefault()?.Name ?? "Segment 4";
-            liveSettingResponse.Segment5Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 5).FirstOrDefault()?.Name ?? "Segment 5";
-            liveSettingResponse.Segment6Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 6).FirstOrDefault()?.Name ?? "Segment 6";
-            liveSettingResponse.Segment7Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 7).FirstOrDefault()?.Name ?? "Segment 7";
-            liveSettingResponse.Segment8Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 8).FirstOrDefault()?.Name ?? "Segment 8";
-            liveSettingResponse.Segment9Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 9).FirstOrDefault()?.Name ?? "Segment 9";
-            liveSettingResponse.Segment10Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 10).FirstOrDefault()?.Name ?? "Segment 10";
-            liveSettingResponse.Segment11Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 11).FirstOrDefault()?.Name ?? "Segment 11";
-            liveSettingResponse.Segment12Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 12).FirstOrDefault()?.Name ?? "Segment 12";
-            liveSettingResponse.Segment13Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 13).FirstOrDefault()?.Name ?? "Segment 13";
-            liveSettingResponse.Segment14Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 14).FirstOrDefault()?.Name ?? "Segment 14";
-            liveSettingResponse.Segment15Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 15).FirstOrDefault()?.Name ?? "Segment 15";
-            liveSettingResponse.Segment16Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 16).FirstOrDefault()?.Name ?? "Segment 16";
-            liveSettingResponse.Segment17Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 17).FirstOrDefault()?.Name ?? "Segment 17";
-            liveSettingResponse.Segment18Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 18).FirstOrDefault()?.Name ?? "Segment 18";
-            liveSettingResponse.Segment19Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 19).FirstOrDefault()?.Name ?? "Segment 19";
-            liveSettingResponse.Segment20Name = ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 20).FirstOrDefault()?.Name ?? "Segment 20";
+            // otherwise the fallback "Segment N", which also replaces a null, empty or
+            // whitespace-only Name.
+            liveSettingResponse.Segment2Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 2).FirstOrDefault()?.Name, "Segment 2");
+            liveSettingResponse.Segment3Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 3).FirstOrDefault()?.Name, "Segment 3");
+            liveSettingResponse.Segment4Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 4).FirstOrDefault()?.Name, "Segment 4");
+            liveSettingResponse.Segment5Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 5).FirstOrDefault()?.Name, "Segment 5");
+            liveSettingResponse.Segment6Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 6).FirstOrDefault()?.Name, "Segment 6");
+            liveSettingResponse.Segment7Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 7).FirstOrDefault()?.Name, "Segment 7");
+            liveSettingResponse.Segment8Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 8).FirstOrDefault()?.Name, "Segment 8");
+            liveSettingResponse.Segment9Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 9).FirstOrDefault()?.Name, "Segment 9");
+            liveSettingResponse.Segment10Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 10).FirstOrDefault()?.Name, "Segment 10");
+            liveSettingResponse.Segment11Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 11).FirstOrDefault()?.Name, "Segment 11");
+            liveSettingResponse.Segment12Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 12).FirstOrDefault()?.Name, "Segment 12");
+            liveSettingResponse.Segment13Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 13).FirstOrDefault()?.Name, "Segment 13");
+            liveSettingResponse.Segment14Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 14).FirstOrDefault()?.Name, "Segment 14");
+            liveSettingResponse.Segment15Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 15).FirstOrDefault()?.Name, "Segment 15");
+            liveSettingResponse.Segment16Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 16).FirstOrDefault()?.Name, "Segment 16");
+            liveSettingResponse.Segment17Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 17).FirstOrDefault()?.Name, "Segment 17");
+            liveSettingResponse.Segment18Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 18).FirstOrDefault()?.Name, "Segment 18");
+            liveSettingResponse.Segment19Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 19).FirstOrDefault()?.Name, "Segment 19");
+            liveSettingResponse.Segment20Name = GetLiveSettingDecoderNameOrDefault(ScoringEngineGlobal.TrackDecoderSegments.Where(x => x.Number == 20).FirstOrDefault()?.Name, "Segment 20");
 
             // The reply goes to args.DeviceConnection, so only the device that asked receives it.
             // If ServiceModule is null, the null-conditional skips the send and the response is
             // silently dropped.
             ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendLiveSettingResponse(args.DeviceConnection, liveSettingResponse);
+        }
+
+        /// <summary>
+        /// Returns the configured decoder sector or segment name, or the given default label when
+        /// the name is null, empty or whitespace only, so devices never receive a blank label.
+        /// Names with real text are returned unchanged, without trimming.
+        /// </summary>
+        private static string GetLiveSettingDecoderNameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
         }
 
         /// <summary>
